The recent files and recent programs lists in the nest window cope badly when a load goes wrong or is overtaken. If a scan fails, the list goes empty and stays so for a minute, even when a good list was there before. Removing a program from the recents blanks that list without asking for a new one, and a load already running can bring the removed row back. A failed load should keep the existing list and be retried soon, a forced refresh should never be lost, and a removal should refresh the list.

Both recent lists work the same way: a request method checks a loading flag and a timestamp, then starts a loader, and the loader posts its result to the UI thread. The weakness is in what the loader counts as a result. In both loaders the list starts as an empty object and a failure leaves it empty, so by the time the posted code runs there is no difference between "nothing recent" and "the load failed".

That confusion costs something visible. The posted code assigns the list to `_recentFilesCache` without condition and stamps it with the current tick. Suppose a good list is cached and a later scan throws at tick 200000. The good list is replaced by an empty one, the stamp is 200000, and an unforced request at 205000 computes a gap of 5000, which is below 60000, so it returns. The user looks at an empty page until a request arrives at 260000 or later.

The second problem is the loading guard. While `_filesLoading` or `_programsLoading` is true, a request returns at once, and the value of `force` plays no part. For an ordinary request that is right, since the running load will serve it. For a forced one it is wrong, because force means the caller knows that the data has changed, and the running load may have read its inputs before the change.

The programs list has exactly such a case. `LoadRecentProgramsAsync` takes a snapshot of the favourites before the background work starts. The menu item that removes a program calls `FavStore.RemoveByPath` and sets `_recentProgramsCache` to null. If a load is running at that moment, it still holds the old snapshot, and when it ends it stores a list built from it, stamped as fresh. `NestRecentPrograms.Load` probably turns each of those favourites into a row, so the removed program would come back for up to a minute.

When no load is running, the removal has a milder fault. It nulls the cache, then calls `ReloadData` and `UpdateLayoutAndSize`, but nothing in the handler asks for a new list. The old comment talks about the next request not being stopped by the freshness check, which leaves that request to somebody else. Unless `ReloadData` makes one itself, which still has to be checked, the remaining programs are missing until the user switches lists. An explicit request in the handler is right in either case, because an unforced one arriving on top of it simply meets the loading guard.

There is one more trap in the programs loader. The snapshot line sits outside the `try`. If reading the favourites throws, the method ends with a faulted task that nobody observes, after `_programsLoading` has been set to true. Every later request then stops at the guard and the list never loads again. Moving the snapshot inside the `try` makes that an ordinary failed load. It still runs before the first await, so it stays on the calling thread as it does now.

To tell failure from emptiness I let the local list start as null and be assigned only by a load that finishes. The posted code then keeps the loaded list if there is one, otherwise the list already cached, otherwise a new empty one. The last step matters because a first load that fails today leaves a non-null empty list, and the drawing code may treat null as still loading. I keep that state as it is.

For the retry I considered leaving the timestamp alone after a failure, so that the next request always gets through. That is risky, because the posted code calls `ReloadData` right afterwards. If that method ever leads to an unforced request, a lasting failure would turn into a tight loop of scans. A short wait avoids this. I set it to 5 seconds, long enough to be harmless and short enough that a user who returns to the page gets another attempt.

The wait needs no extra field. `RecentStamp` gives the current tick after a success, and after a failure a tick moved back by 55000, the difference between the two periods. With the failure at 200000 the stamp becomes 145000. A request at 203000 sees a gap of 58000 and returns, while one at 205000 sees 60000, which is no longer below the limit, and starts a load. Throughout that time the previous list stays in place. Successful loads keep the 60 second rule unchanged, including a successful load that finds nothing.

For forced requests during a load I remember the wish in a bool per list. When the running load reaches the UI thread it clears its loading flag, sees the wish, starts a forced request and returns without storing anything. The alternative is to store the overtaken result first and then load again, which would show the removed row for a moment. Dropping the result costs a little extra waiting on a forced refresh, and I accept that.

The wish is reset at the point where a load starts, not where one ends. That way no exit path of a loader has to remember it, including the path where the window is already gone and only the loading flag is cleared. Several forced requests during one load collapse into a single extra load, and the extra load repeats only if yet another forced request arrives while it runs, so this cannot run on by itself.

The removal handler keeps setting the cache to null and now also makes a forced request before it reloads the view. I prefer null to keeping the old list here, because the old list still contains the removed row, and a failed reload would then preserve it. The price is a short blank while the load runs. If the recent programs also come from a source other than the favourites, a program found there can still return after the reload; the removal only ever deletes the stored favourite, and I leave that as it is.

I could fold both loaders into one generic method, since their endings are now nearly identical. They write different flags, caches and stamps, though, so a shared version would need several delegates to reach them, and the result would be harder to read than two parallel blocks. Existing callers are unaffected: the search code asks for recent files with `RequestRecentFiles(false)`, and that call still reuses a fresh list and still does nothing during a load. The comments on the empty result and on dropped requests would become false, so they change along with the code.

A test should pin down four things. A failed load after a good one leaves the good list in place, and an unforced request is refused just under 5 seconds later and accepted at 5 seconds. A first load that fails yields an empty list and not null. A forced request during a load leads to exactly one further load, and the first result is never stored. Finally, a favourites read that throws must leave `_programsLoading` false once the posted code has run.

@@ -3,8 +3,10 @@
  * context menus, formats relative times, and holds a few static debug fields and acceptance-test
  * step builders. Recent data comes from a Request method that sets a loading flag and starts an
  * async loader. The loader gathers results off the UI thread, then uses BeginInvoke to store the
- * cache and a timestamp, clear the flag, and call ReloadData and UpdateLayoutAndSize. A cache
- * counts as fresh for 60 seconds of Environment.TickCount64. Most open actions call HideNest only
+ * cache and a timestamp, clear the flag, and call ReloadData and UpdateLayoutAndSize. A failed
+ * load keeps the list that is already cached, and a forced request made during a load starts a new
+ * load when that one ends. A cache counts as fresh for 60 seconds of Environment.TickCount64, or
+ * for 5 seconds after a failed load. Most open actions call HideNest only
  * after they succeed. The acceptance classes only add (delay, action) pairs to a steps list.
  */
 using System;
@@ -92,23 +94,48 @@
         UpdateLayoutAndSize();
     }
 
+    /// <summary>A successfully loaded list is reused for this long.</summary>
+    private const int RecentFreshMs = 60_000;
+
+    /// <summary>After a failed load, unforced requests are let through again this soon.</summary>
+    private const int RecentRetryMs = 5_000;
+
+    /// <summary>
+    /// Set when a forced request arrives during a load. The running load may have read old data, so
+    /// its result is dropped and a new load starts. Starting a load resets the flag.
+    /// </summary>
+    private bool _filesReloadWanted;
+    private bool _programsReloadWanted;
+
+    /// <summary>
+    /// Timestamp to store when a load ends. After a failure it is moved back, so the freshness check
+    /// expires after RecentRetryMs instead of RecentFreshMs.
+    /// </summary>
+    private static long RecentStamp(bool loaded)
+    {
+        var now = Environment.TickCount64;
+        return loaded ? now : now - (RecentFreshMs - RecentRetryMs);
+    }
+
     private void RequestRecentFiles(bool force)
     {
-        // Only one load runs at a time. A request made during a load is dropped, even with force,
-        // and the running load's result is used.
+        // Only one load runs at a time. An unforced request made during a load uses the running
+        // load's result; a forced one is remembered and served by a new load afterwards.
         if (_filesLoading)
         {
+            _filesReloadWanted |= force;
             return;
         }
 
         // Example: cached at tick 100000, asked again at 150000: 50000 < 60000, so it returns. At
         // 170000 the gap is 70000 and a new load starts.
-        if (!force && _recentFilesCache != null && Environment.TickCount64 - _recentFilesAt < 60_000)
+        if (!force && _recentFilesCache != null && Environment.TickCount64 - _recentFilesAt < RecentFreshMs)
         {
             return;
         }
 
         _filesLoading = true;
+        _filesReloadWanted = false;
         // Fire-and-forget. The loader clears _filesLoading itself on each of its exit paths.
         _ = LoadRecentFilesAsync();
     }
@@ -193,12 +220,12 @@
     }
 
     /// <summary>
-    /// The list starts empty, and any failure in the scan leaves it empty. An empty result is still
-    /// cached with a timestamp, so unforced requests do not retry for 60 seconds.
+    /// The list stays null if the scan fails, which keeps a failure apart from a scan that found
+    /// nothing. An empty result is cached like any other; a failure keeps the cached list.
     /// </summary>
     private async Task LoadRecentFilesAsync()
     {
-        var list = new List<FileEntry>();
+        List<FileEntry>? list = null;
         try
         {
             // 「最近」显示 24 小时内编辑过的文件。
@@ -233,9 +260,17 @@
             {
                 // All cache fields and the loading flag are written on the UI thread, the same
                 // thread where RequestRecentFiles reads them.
-                _recentFilesCache = list;
-                _recentFilesAt = Environment.TickCount64;
                 _filesLoading = false;
+                if (_filesReloadWanted)
+                {
+                    // This result is already out of date, so it is dropped without being shown.
+                    RequestRecentFiles(force: true);
+                    return;
+                }
+
+                // After a failure the old list stays; without one, an empty list is stored.
+                _recentFilesCache = list ?? _recentFilesCache ?? new List<FileEntry>();
+                _recentFilesAt = RecentStamp(list != null);
                 ReloadData();
                 UpdateLayoutAndSize();
             }));
@@ -250,29 +285,30 @@
     {
         if (_programsLoading)
         {
+            _programsReloadWanted |= force;
             return;
         }
 
-        if (!force && _recentProgramsCache != null && Environment.TickCount64 - _recentProgramsAt < 60_000)
+        if (!force && _recentProgramsCache != null && Environment.TickCount64 - _recentProgramsAt < RecentFreshMs)
         {
             return;
         }
 
         _programsLoading = true;
+        _programsReloadWanted = false;
         _ = LoadRecentProgramsAsync();
     }
 
     private async Task LoadRecentProgramsAsync()
     {
-        // The favourites snapshot is taken on the calling thread before the background work
-        // starts. Box paths are excluded, and each entry is reduced to its path and last-opened
-        // time.
-        var favs = FavStore.GetAll().Where(f => !BoxFav.IsBoxPath(f.Path)).Select(f => (f.Path, f.LastOpened)).ToList();
-        // Stays empty if loading fails. Like the files path, an empty result is still cached with
-        // its timestamp.
-        var list = new List<RecentProgramItem>();
+        // Stays null if loading fails, as in the files path.
+        List<RecentProgramItem>? list = null;
         try
         {
+            // The favourites snapshot is taken on the calling thread before the background work
+            // starts. Box paths are excluded, and each entry is reduced to its path and last-opened
+            // time. It is inside the try, so an error here also ends as a failed load.
+            var favs = FavStore.GetAll().Where(f => !BoxFav.IsBoxPath(f.Path)).Select(f => (f.Path, f.LastOpened)).ToList();
             // 加载最近程序放到后台线程，不占 UI 线程。
             list = await Task.Run(() => NestRecentPrograms.Load(favs)).ConfigureAwait(false);
         }
@@ -292,9 +328,16 @@
             {
                 // Same hand-off as for recent files: the cache, timestamp and flag change only on
                 // the UI thread, followed by a reload and relayout.
-                _recentProgramsCache = list;
-                _recentProgramsAt = Environment.TickCount64;
                 _programsLoading = false;
+                if (_programsReloadWanted)
+                {
+                    // The favourites changed during this load, so its result is dropped.
+                    RequestRecentPrograms(force: true);
+                    return;
+                }
+
+                _recentProgramsCache = list ?? _recentProgramsCache ?? new List<RecentProgramItem>();
+                _recentProgramsAt = RecentStamp(list != null);
                 ReloadData();
                 UpdateLayoutAndSize();
             }));
@@ -474,11 +517,13 @@
             menu.Items.Add(new ToolStripSeparator());
             menu.AddText("复制路径", () => CopyText(row.FullPath));
             // Removing a program deletes the stored favourite with that path and nulls the cache,
-            // so the next request is not stopped by the 60-second freshness check.
+            // so a failed reload cannot keep the removed row. The forced request fills the list
+            // again and also replaces a load that started before the removal.
             menu.AddText("从最近中移除", () =>
             {
                 FavStore.RemoveByPath(row.FullPath);
                 _recentProgramsCache = null;
+                RequestRecentPrograms(force: true);
                 ReloadData();
                 UpdateLayoutAndSize();
             });
